Device code can reach a device's stored properties only through the one typed property named for that device, so anything that knows the device by name, such as a configuration screen or a generic driver loader, needs its own switch over all seven names. Reading or writing one value also breaks while a device has nothing stored, because its dictionary is still null. The settings should let callers get or set a device's whole property set, or a single value, by device name. Unknown names should be rejected clearly, and writes should start an empty set when none exists.

Today the settings class exposes seven user-scoped StringDictionary properties, one per device: CoderLightProperties, Cox70TDMProperties, KeyDetectorDuoProperties, KeyDetectorGateProperties, MobileReaderGateProperties, SD705Properties and SD805Properties. Each reads and writes the base indexer with a key equal to its own name. None of them declares a default, unlike EvolisInternalAntennaAssignment, so until a value has been stored the getter returns null. Code that wants one value, such as the port of an SD705, has to write Settings.Default.SD705Properties["port"] and check for null first. Code that only knows the device as a string has no route in at all except a hand-written switch over the seven properties.

The pattern in the names points the way. Every device setting is the device's name followed by "Properties", and the indexer already takes the setting name as a string. A lookup by device name can therefore build the setting name and go through the same indexer the typed properties use. It returns exactly what the typed property would. I don't want the indexer open to arbitrary strings, though. A typo would then surface as a SettingsPropertyNotFoundException from deep in the framework, and a caller could reach EvolisInternalAntennaAssignment and cast a string to StringDictionary. So I keep a private table of the seven setting names and resolve against it, ignoring case, returning the name as it is spelled in the table. A name that matches nothing throws an ArgumentException naming the device and the deviceName parameter. A null name becomes "Properties", matches nothing, and gets the same exception. That is clearer than anything the base class would throw.

Ignoring case fits the data. The comment on CoderLightProperties already says a StringDictionary lowers its keys, so property keys are matched without regard to case. Device names should behave alike, so "sd705" and "SD705" both reach SD705Properties. I extend that comment to say the per-device accessors inherit the same key behaviour. That way nobody expects a key to come back with its original casing.

On top of the resolver sit four public members. GetDeviceProperties and SetDeviceProperties read and assign the whole dictionary, the way the typed properties do. GetDeviceProperty returns one value, or null when the device has no dictionary yet or the key is missing. StringDictionary's indexer already yields null for a missing key, so both cases look the same to the caller. SetDeviceProperty writes one value. If the device has no dictionary it starts a new StringDictionary, then sets the key and assigns the dictionary back through SetDeviceProperties.

That assignment matters even when the dictionary already existed and was changed in place. Going through the indexer's setter is what raises SettingChanging and PropertyChanged. A caller that only did properties[key] = value would change the stored object without any listener hearing about it. The reassignment makes a single-value write look like any other assignment to the setting.

The instance is wrapped by Synchronized, and its comment promises synchronized accesses. That covers each indexer call on its own, not a read followed by a write. Two threads setting different keys on a device that has no dictionary yet could each create one, and the later assignment would drop the other's key. I wrap the body of SetDeviceProperty in lock (this). SettingsBase probably takes its lock on the instance itself when synchronized, and a Monitor is reentrant, so the nested indexer calls still work and the whole read-modify-write becomes one step for other callers of Default. The single reads need no extra lock.

Persistence does not change. These are still user-scoped settings, and nothing here calls Save, so a value written through SetDeviceProperty lasts beyond the process only once Save is called, as for the typed properties. I say so in the doc comment. I also add to the summary over the typed properties that a device setting must appear in the name table as well as match its indexer key, since the table is now a second place that has to agree with the property names. No property name, attribute, type or stored key changes, so saved user settings load as before. The typed properties keep returning exactly what they do today, and the only new import is System, for ArgumentException and StringComparison.

Two examples. Today, on a user profile with no SD705 data, Settings.Default.SD705Properties["port"] throws a NullReferenceException because the getter returns null. After the change, GetDeviceProperty("sd705", "port") resolves to SD705Properties, finds no dictionary and returns null. Then SetDeviceProperty("SD705", "Port", "COM3") creates a dictionary holding "port" → "COM3" and assigns it to SD705Properties. Afterwards GetDeviceProperty("Sd705", "PORT") returns "COM3", and SD705Properties["port"] returns the same. GetDeviceProperty("SD905", "port") throws an ArgumentException whose message begins "Unknown device: SD905".

I considered giving each StringDictionary setting a DefaultSettingValue so the getters never return null. That would need a serialized form for an empty StringDictionary, which the current settings do not declare, and it would change what existing callers see from the typed properties. Creating the dictionary only when a value is written leaves current reads untouched.

A test should pin down that every one of the seven device names resolves, in any casing, to the same object as its typed property. It should check that an unknown or null name throws ArgumentException, and that a missing dictionary and a missing key both read as null. A write to a device with no data should create a dictionary visible through the typed property and raise PropertyChanged for that setting's name. Two concurrent writers to different keys on an empty device should both see their keys survive.

@@ -1,5 +1,6 @@
 // The typed user settings of the device library (Properties.Settings), which the first commit uses
 // but does not hold; written with only the settings the code reads and writes.
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -19,17 +20,52 @@
         }
 
         /// <summary>
+        /// The names of the settings that hold a device's properties, one per device, each the
+        /// device's name followed by "Properties". Lookups by device name resolve through this
+        /// table, so only these settings can be reached that way.
+        /// </summary>
+        private static readonly string[] devicePropertySettingNames =
+        {
+            "CoderLightProperties",
+            "Cox70TDMProperties",
+            "KeyDetectorDuoProperties",
+            "KeyDetectorGateProperties",
+            "MobileReaderGateProperties",
+            "SD705Properties",
+            "SD805Properties"
+        };
+
+        /// <summary>
+        /// Finds the setting that holds the properties of the named device, ignoring case, and
+        /// throws when no such device is known.
+        /// </summary>
+        private static string GetDevicePropertySettingName(string deviceName)
+        {
+            string settingName = deviceName + "Properties";
+            foreach (string name in devicePropertySettingNames)
+            {
+                if (string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentException("Unknown device: " + deviceName, "deviceName");
+        }
+
+        /// <summary>
         /// Each getter and setter goes through the indexer with a key that must equal the
         /// property's name, because ApplicationSettingsBase finds the setting by that name;
-        /// renaming one without the other breaks the lookup. Being user scoped, a change applies to
-        /// the current user and lasts beyond the process only after Save is called on these
-        /// settings.
+        /// renaming one without the other breaks the lookup. A device setting must also be listed
+        /// in the table of device setting names, or lookup by device name does not reach it.
+        /// Being user scoped, a change applies to the current user and lasts beyond the process
+        /// only after Save is called on these settings.
         /// </summary>
         [UserScopedSetting]
         public StringDictionary CoderLightProperties
         {
             // A StringDictionary stores its keys in lower case, so lookups ignore case and
-            // enumeration returns lowered keys.
+            // enumeration returns lowered keys; the same holds for keys passed to the
+            // per-device accessors.
             get { return (StringDictionary)this["CoderLightProperties"]; }
             set { this["CoderLightProperties"] = value; }
         }
@@ -87,5 +123,45 @@
             get { return (string)this["EvolisInternalAntennaAssignment"]; }
             set { this["EvolisInternalAntennaAssignment"] = value; }
         }
+
+        /// <summary>
+        /// Returns the properties of the named device, the same object its typed property
+        /// returns, which is null while nothing is stored for that device.
+        /// </summary>
+        public StringDictionary GetDeviceProperties(string deviceName)
+        {
+            return (StringDictionary)this[GetDevicePropertySettingName(deviceName)];
+        }
+
+        public void SetDeviceProperties(string deviceName, StringDictionary properties)
+        {
+            this[GetDevicePropertySettingName(deviceName)] = properties;
+        }
+
+        /// <summary>
+        /// Reads one property of the named device, or null when the device has no stored
+        /// properties or lacks the key.
+        /// </summary>
+        public string GetDeviceProperty(string deviceName, string key)
+        {
+            StringDictionary properties = GetDeviceProperties(deviceName);
+            return properties == null ? null : properties[key];
+        }
+
+        /// <summary>
+        /// Writes one property of the named device, starting a new dictionary when the device has
+        /// none yet, and assigns the dictionary back so the setting's change events are raised.
+        /// The whole step holds the instance's lock; like any setting, the value lasts beyond the
+        /// process only after Save.
+        /// </summary>
+        public void SetDeviceProperty(string deviceName, string key, string value)
+        {
+            lock (this)
+            {
+                StringDictionary properties = GetDeviceProperties(deviceName) ?? new StringDictionary();
+                properties[key] = value;
+                SetDeviceProperties(deviceName, properties);
+            }
+        }
     }
 }
